The calendar work always runs over a fixed span, from today to 720 days ahead. An administrator who wants to clear only someone's leave, or only what follows a future last working day, cannot do so: a bulk cancel takes everything in the span, including whole recurring series.

Let callers set an optional period through PeriodStart and PeriodEnd, honoured by CancelAllMeetings and getMeetings. In a bulk cancel with a period, only the occurrences of a series inside it are cancelled. Periods longer than two years must work, and an end not after the start must be rejected. With neither set, results stay as they are.

CancelAllMeetings asks the service for a CalendarView from DateTime.Today to DateTime.Today.AddDays(720), and getMeetings builds the same view when masterOrSingleOnly is false. The span is written into both calls, so a caller has no say in it. The other half of getMeetings, which pages through masters and single meetings, has its own fixed rule: a single meeting counts only if it starts today or later, with no upper limit at all.

That suits someone who leaves today. It does not suit someone who is away for two weeks, or whose last day is a month off. In both cases the only bulk cancel on offer reaches far more than is wanted, and cancellations go out to the attendees, so overshooting is not easily taken back. The need is a period the caller can choose, with today's span as the default.

I make the two bounds nullable properties on the class, next to the other settings, and do not change the constructor or the method signatures. Callers construct the task with five arguments and call CancelAllMeetings() and getMeetings(true); all of that still compiles and means the same. Nullable matters because "not set" has to stay distinct from any date: an unset start means today at the moment of the call, not the day the object was built.

A single number of days ahead would be simpler, but it answers only the question of how far. The leave case and the future last day both need a start other than today. Two dates cover all of these, and either can be left out.

The harder question is what a period means for a recurring series. At present an occurrence is not cancelled where it is found; its id is kept once per ICalUid and the series is cancelled later through its master. If I only narrowed the view, a two-week period touching a weekly meeting would still wipe out the whole series, including weeks far outside the period. That would make the option misleading. So when either bound is set, each occurrence found is cancelled on the spot with CancelMessage, and its series is not queued for cancellation through the master.

Take a weekly Monday series with PeriodStart at 2 March 2026 and PeriodEnd at 16 March 2026, both midnight. Under the present lines the dates cannot be given, and one occurrence inside the 720 days is enough to queue the entire series. Under the new lines the view returns the occurrences of 2 and 9 March, both are cancelled individually, and the meeting of 16 March and everything later stays. With no period set, hasPeriod() is false and the occurrence goes through the same ICalUid check as now.

Once the end is the caller's choice, the length of the view becomes a concern. Exchange Web Services refuses a calendar view spanning more than two years, which 720 days happens to stay under. I therefore gather appointments in a helper, findAppointments, which walks the period in stretches of at most 720 days. From 1 January 2026 to 1 January 2030 is 1461 days, so it asks three times, for 720, 720 and 21 days. With the default there is exactly one stretch, from today to 720 days on, which is the request made now.

Splitting brings one trap. A view returns anything that overlaps it, so a meeting running across the joint between two stretches comes back from both. In a bulk cancel the second copy would be bound and cancelled again after it was already gone, and the resulting error would probably end the run. The helper remembers the ids it has seen and keeps each appointment once. It also finishes gathering before anything is cancelled, so cancellations cannot disturb a later stretch.

If only PeriodStart is given, the view runs 720 days from that start. For an endless series this means occurrences beyond that stay in place, since they are now taken one at a time. I accept that and state it on the property; a caller who wants to reach further gives an explicit end. Reaching for the master as soon as the end is open would again cancel weeks before the start, which is exactly what a start date is meant to protect.

In the masterOrSingleOnly listing, the comparison with DateTime.Today becomes one with the period start, and a meeting starting at or after PeriodEnd is left out. A single meeting on 20 March with PeriodEnd at 16 March is listed today if that date is still ahead; with the period it is not. A master carries the start of its first occurrence, so one that begins after the end can have nothing in the period and is dropped too. A master that began earlier stays listed even if the period starts later, because its start alone does not tell whether the series still runs.

That listing hands out ids of masters, and the review dialog passes the chosen items on to cancelMeetings. Selecting a series there probably still cancels the whole series, period or not. I leave that alone, because the user has picked the series by name, and I say in the property comment that only CancelAllMeetings and getMeetings read the period.

An end that is not after the start is a mistake by the caller, and silently finding nothing would hide it. getPeriodStart throws an InvalidOperationException in that case. Both places that use it sit inside the methods' existing error handling, so the outcome matches their other failures: the error is logged, nothing is cancelled, and getMeetings returns an empty list. The same check catches an end in the past with no start given, since the start is then today. In the paged listing the check is reached at the first meeting found, before any item is added.

One difference in meaning remains between the two listings. The expanded view works by overlap, so a two-day meeting that began the evening before PeriodStart is included, while the paged listing looks at the start time only. Both already behave this way around today, and making them agree would change default results, so I keep it and describe the bound in those terms.

Tests should pin down the defaults first: with no bounds there is a single view from today to 720 days on, and a series is cancelled once through its master. Then come a two-week period that cancels two occurrences and leaves the master, a 1461-day period that asks for three views, a meeting across a joint that appears once, and an end equal to the start that cancels nothing. Cancelling a single occurrence also has to be checked against a real mailbox, because exceptions are the nearest thing the present code cancels one by one.

@@ -31,6 +31,14 @@
         private string _exchangeVersion;
         private string _exchangeServer;
         private string _samAccountName;
+        private DateTime? _periodStart;
+        private DateTime? _periodEnd;
+
+        /// <summary>
+        /// Longest stretch requested in one CalendarView, because EWS rejects views of more than
+        /// two years. It is also the length of the period when PeriodEnd is not set.
+        /// </summary>
+        private const int MaxViewDays = 720;
         
 
         public ExchangeMeetingTask(string primarySmtp, string samAccountName, string cancelMessage, string exchangeVersion, string exchangeServer)
@@ -48,9 +56,11 @@
         }
 
         /// <summary>
-        /// Cancels every meeting organized by PrimarySmtp that has an appearance from today through
-        /// 720 days ahead. Single meetings and exceptions are cancelled directly; recurring series
-        /// are cancelled once, through their master. Any error ends the run and is only logged.
+        /// Cancels every meeting organized by PrimarySmtp that has an appearance in the period given
+        /// by PeriodStart and PeriodEnd, by default from today through 720 days ahead. Single
+        /// meetings and exceptions are cancelled directly. Recurring series are cancelled once,
+        /// through their master, unless a period is set; then only their occurrences inside the
+        /// period are cancelled. Any error ends the run and is only logged.
         /// </summary>
         public void CancelAllMeetings()
         {
@@ -68,8 +78,7 @@
                 }
                 // CalendarView expands recurring series into individual occurrences, so one series
                 // shows up as many items rather than as its master.
-                FindItemsResults<Appointment> appointments = service.FindAppointments(WellKnownFolderName.Calendar,
-                new CalendarView(DateTime.Today, DateTime.Today.AddDays(720)));
+                IList<Appointment> appointments = findAppointments(service);
 
                 List<string> aptNames = new List<string>();
                 List<string> aptIds = new List<string>();
@@ -107,11 +116,17 @@
                         if (appointment.IsMeeting && orgAddress.ToLower().Contains(this.PrimarySmtp))
                         {
 
-                            // Occurrences are deduplicated by series UID, keeping the first id, and
-                            // the whole series is cancelled later through its master.
+                            // Without a period, occurrences are deduplicated by series UID, keeping
+                            // the first id, and the whole series is cancelled later through its
+                            // master. With a period, the series must survive outside of it, so each
+                            // occurrence found is cancelled on its own.
                             if (appointment.AppointmentType == AppointmentType.Occurrence)
                             {
-                                if (!aptNames.Contains(appointment.ICalUid))
+                                if (hasPeriod())
+                                {
+                                    appointment.CancelMeeting(CancelMessage);
+                                }
+                                else if (!aptNames.Contains(appointment.ICalUid))
                                 {
                                     aptNames.Add(appointment.ICalUid);
                                     aptIds.Add(appointment.Id.ToString());
@@ -195,10 +210,73 @@
         }
 
         /// <summary>
+        /// True when the caller has set at least one bound of the period.
+        /// </summary>
+        private bool hasPeriod()
+        {
+            return PeriodStart.HasValue || PeriodEnd.HasValue;
+        }
+
+        /// <summary>
+        /// Returns PeriodStart, or today when it is not set. Throws when PeriodEnd is not later than
+        /// that start, so a mistaken period is logged by the caller instead of finding nothing.
+        /// </summary>
+        private DateTime getPeriodStart()
+        {
+            DateTime start = PeriodStart ?? DateTime.Today;
+
+            if (PeriodEnd.HasValue && PeriodEnd.Value <= start)
+            {
+                throw new InvalidOperationException("PeriodEnd must be later than the start of the period");
+            }
+
+            return start;
+        }
+
+        /// <summary>
+        /// Returns the calendar entries that overlap the period, with recurring series expanded into
+        /// occurrences. Periods longer than MaxViewDays are read in several consecutive views.
+        /// </summary>
+        private IList<Appointment> findAppointments(ExchangeService service)
+        {
+            List<Appointment> found = new List<Appointment>();
+            HashSet<string> foundIds = new HashSet<string>();
+
+            DateTime viewStart = getPeriodStart();
+            DateTime end = PeriodEnd ?? viewStart.AddDays(MaxViewDays);
+
+            while (viewStart < end)
+            {
+                DateTime viewEnd = end;
+                if ((end - viewStart).TotalDays > MaxViewDays)
+                {
+                    viewEnd = viewStart.AddDays(MaxViewDays);
+                }
+
+                FindItemsResults<Appointment> viewItems = service.FindAppointments(WellKnownFolderName.Calendar,
+                    new CalendarView(viewStart, viewEnd));
+
+                foreach (Appointment apt in viewItems)
+                {
+                    // An entry running across the joint of two views is returned by both of them.
+                    if (foundIds.Add(apt.Id.ToString()))
+                    {
+                        found.Add(apt);
+                    }
+                }
+
+                viewStart = viewEnd;
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// Returns meetings for PrimarySmtp in one of two shapes. With masterOrSingleOnly, it
-        /// searches for items organized by PrimarySmtp and returns series masters and future single
-        /// meetings, with MeetingId and Recurring set for cancelMeetings or ChangeMeetingOrganizer.
-        /// Otherwise it returns every appointment in the next 720 days that has an organizer
+        /// searches for items organized by PrimarySmtp and returns series masters and single
+        /// meetings starting today or later, or within the period when one is set, with MeetingId
+        /// and Recurring set for cancelMeetings or ChangeMeetingOrganizer. Otherwise it returns
+        /// every appointment in the period, by default the next 720 days, that has an organizer
         /// address, filling only Organizer, Subject and When. On failure it returns whatever was
         /// collected before the error.
         /// </summary>
@@ -259,10 +337,19 @@
                             continue;
                         }
 
-                        // Recurring masters are kept whatever their start date, and single
-                        // meetings only when they start today or later; occurrence and exception
-                        // types are left out.
-                        if (mr.AppointmentType == AppointmentType.RecurringMaster || (mr.AppointmentType == AppointmentType.Single && mr.Start.CompareTo(DateTime.Today) >= 0))
+                        DateTime periodStart = getPeriodStart();
+
+                        // Nothing that first starts at or after PeriodEnd can fall in the period.
+                        // Without PeriodEnd there is no upper limit here.
+                        if (PeriodEnd.HasValue && mr.Start.CompareTo(PeriodEnd.Value) >= 0)
+                        {
+                            continue;
+                        }
+
+                        // Recurring masters are kept however early they start, and single meetings
+                        // only when they start at the period start (today by default) or later;
+                        // occurrence and exception types are left out.
+                        if (mr.AppointmentType == AppointmentType.RecurringMaster || (mr.AppointmentType == AppointmentType.Single && mr.Start.CompareTo(periodStart) >= 0))
                         {
                             MeetingItem meeting = new MeetingItem();
                             meeting.MeetingId = mr.Id.ToString();
@@ -294,11 +381,10 @@
                     return items;
                 }
 
-                // Without masterOrSingleOnly, this uses the same expanded 720-day view as
+                // Without masterOrSingleOnly, this uses the same expanded view of the period as
                 // CancelAllMeetings. Each occurrence of a series is therefore listed separately,
                 // and no IsMeeting or organizer-match test is applied.
-                FindItemsResults<Appointment> appointments = service.FindAppointments(WellKnownFolderName.Calendar,
-                    new CalendarView(DateTime.Today, DateTime.Today.AddDays(720)));
+                IList<Appointment> appointments = findAppointments(service);
 
                 List<string> aptNames = new List<string>();
                 List<string> aptIds = new List<string>();
@@ -463,6 +549,28 @@
             set { this._primarySmtp = value; }
         }
 
+        /// <summary>
+        /// Optional start of the period read by CancelAllMeetings and getMeetings; today when null.
+        /// Setting either bound makes CancelAllMeetings cancel single occurrences instead of whole
+        /// series.
+        /// </summary>
+        public DateTime? PeriodStart
+        {
+            get { return this._periodStart; }
+            set { this._periodStart = value; }
+        }
+
+        /// <summary>
+        /// Optional end of the period; meetings starting at or after it are left out. When null,
+        /// expanded views end 720 days after the start, so later occurrences are not reached, and
+        /// getMeetings(true) has no upper limit.
+        /// </summary>
+        public DateTime? PeriodEnd
+        {
+            get { return this._periodEnd; }
+            set { this._periodEnd = value; }
+        }
+
         public String CancelMessage
         {
             get { return this._cancelMessage; }
